The transform and rigidbody tests only ever build one-second tweens, because their shared helpers always pass a one-second length into the options. Nothing checks that a transform or rigidbody tween of another length is halfway at half its own length, rather than at half a second or one second. Only the canvas group fade runs at another length. The helpers should accept an optional length and still default to one second, so existing calls keep working. New cases should check a longer and a shorter transform tween, and a longer rigidbody tween, both midway and at the end.

Both helpers, Tween and Body, start their field list with ("method", method) and include ("playOnStart", true) and ("options", Options(1f)). Extra values are appended after that. Every transform and rigidbody case in the file is therefore a one-second tween. The existing checks use that length: the mover is at (0,2,0) after Play(0.5f), and everything has landed after a total of one second. The only tween of another length is the two-second canvas group fade in the colour test, and that case stops it partway, so it never reaches its end.

The gap is real for a suite whose header says it checks values midway and at the end. If the transform or rigidbody components ignored the duration in their options, or always used one second, every current case would still pass. A tween hard-wired to one second looks exactly like a tween that honours a one-second option. To tell them apart, a case needs a length other than one.

The helpers could already be pushed into this through their params tail. A caller can append ("options", Options(2f)) after the defaults. The list would then carry two "options" entries, and the test would depend on Engine.Load letting the later one win. That is probably how it behaves, but it would be an implicit rule buried in the fixture, and a reader would have to know it to trust the case. I would rather make the length an explicit argument that replaces the 1f at the single place where the options are built.

So each helper gets a second overload that takes a float length in seconds before its params array. The original signatures stay, and each becomes a one-line call into the new overload with 1f. Overload resolution stays unambiguous. A call such as Tween(relative, "DORotate", from, to, ("mode", RotationMode.Relative)) cannot bind a tuple to a float, so only the original overload applies. A call with a bare 2f can only match the new one. The same holds for Body<T>. Existing calls compile and build the same list in the same order, so the existing cases are untouched. The forwarding call passes the more or values array straight through as the params argument in normal form, so nothing gets wrapped twice.

I considered an optional float parameter with a default of 1f instead. C# does not allow an optional parameter after a params array, and putting it before the array would stop every existing call with extra fields from compiling, since its first extra field would land on the float. Explicit overloads avoid that. The summary comments change to match: the old one says one-second, and the new overload's comment says it takes the length in seconds.

For transforms, the new case builds three tweens. A two-second DOMoveLocal from (0,0,0) to (0,4,0) should be at (0,2,0) after one second, which is only halfway, and at (0,4,0) after two. Under the current helper the same call would have been a one-second tween, already at (0,4,0) after one second. That difference is exactly what the case pins down. A half-second DOScale from (1,1,1) to (3,3,3) should read (2,2,2) after a single 0.25-second frame. It should then rest at (3,3,3) by one second, long after it finished. A relative DORotate from a 90-degree x start, given two seconds and the mode field together, checks that a length and extra fields combine. It should end on the start rotation multiplied by the 90-degree y turn, as the existing relative case does for one second.

I skip a midway check on the relative rotation. The interpolated quaternion halfway through a relative turn depends on how the component blends rotations, and the existing tests never assert that either. The end value is settled by the existing case's own expectation, so it is the safe thing to compare.

For rigidbodies, the new case uses Body<Rigidbody> with DOMove over two seconds from (0,0,0) to (0,0,3), and Body<Rigidbody2D> with DORotate2D over two seconds from 0 to 180 degrees. After Play(1f) the 3D body should be at (0,0,1.5) and the 2D rotation at 90. After another Play(1f) they should be at (0,0,3) and 180. The existing rigidbody test only checks after one second, so this is also the first time the file looks at a rigidbody midway. Each method name appears once in the new case. Body names the new object after the method, so the objects get distinct names within that test.

On comparisons I follow the file's conventions. Vectors and quaternions go through AssertClose, which compares printed output. The 2D rotation uses Assert.Equal, as the existing rigidbody case does with 180f. Linear interpolation from 0 to 180 at exactly half time gives exactly 90, so the exact comparison is as sound as the existing one. The midway values assume the linear easing that the existing midway checks already depend on, such as (0,2,0) at half a second.

The frame sizes work out. Play advances in 0.25-second frames. Play(0.25f) is one frame, so the half-second scale is at its midpoint there. Play(0.75f) then brings the total to one second. The two-second tweens are checked at one and two seconds, and both are whole numbers of frames.

The file header describes Tween and Body as gathering the shared fields so each call adds only its own values. I extend that sentence to say both default to a one-second tween and take another length when a case needs one, so the header stays accurate. Nothing else changes: no existing assertion is loosened or removed, and the helpers' field order for one-second calls is exactly what it is today.

@@ -4,7 +4,8 @@
  * their method string selects. Each test sets a method, start and end values, playOnStart and
  * options built by Options, then advances time with Play in 0.25-second frames and checks values
  * midway and at the end. Tween and Body gather the fields the transform and rigidbody cases share,
- * so each call adds only its own values.
+ * so each call adds only its own values; both default to a one-second tween and take another
+ * length in seconds when a case needs one.
  */
 using System.Collections.Generic;
 using InfinityEngine.Interpolations;
@@ -136,11 +137,43 @@
     /// </summary>
     static Transform Tween(Transform target, string method, Vector3 from, Vector3 to, params (string, object)[] more)
     {
-        List<(string, object)> fields = new List<(string, object)> { ("method", method), ("from", from), ("to", to), ("playOnStart", true), ("options", Options(1f)) };
+        return Tween(target, method, from, to, 1f, more);
+    }
+
+    /// <summary>
+    /// Adds a TransformInterpolation lasting the given number of seconds that plays on start, and
+    /// returns the target so the call can be assigned directly.
+    /// </summary>
+    static Transform Tween(Transform target, string method, Vector3 from, Vector3 to, float seconds, params (string, object)[] more)
+    {
+        List<(string, object)> fields = new List<(string, object)> { ("method", method), ("from", from), ("to", to), ("playOnStart", true), ("options", Options(seconds)) };
         // Extra fields such as mode come after the defaults.
         fields.AddRange(more);
         Engine.Load<TransformInterpolation>(target.gameObject, fields.ToArray());
         return target;
+    }
+
+    [Fact]
+    public void TransformTweensOfOtherLengthsAreHalfwayAtHalfTheirLength()
+    {
+        // Two seconds from (0,0,0) to (0,4,0), so one second in it is only halfway at (0,2,0).
+        Transform slow = Tween(new GameObject("Slow").transform, "DOMoveLocal", new Vector3(0f, 0f, 0f), new Vector3(0f, 4f, 0f), 2f);
+        // Half a second from 1 to 3, so one 0.25-second frame gives 2 and it rests on 3 by one
+        // second.
+        Transform quick = Tween(new GameObject("Quick").transform, "DOScale", new Vector3(1f, 1f, 1f), new Vector3(3f, 3f, 3f), 0.5f);
+        Transform relative = new GameObject("Relative").transform;
+        relative.rotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
+        // A length and extra fields together: the relative turn takes two seconds.
+        Tween(relative, "DORotate", new Vector3(0f, 0f, 0f), new Vector3(0f, 90f, 0f), 2f, ("mode", RotationMode.Relative));
+
+        Play(0.25f);
+        AssertClose(new Vector3(2f, 2f, 2f), quick.localScale);
+        Play(0.75f);
+        AssertClose(new Vector3(0f, 2f, 0f), slow.localPosition);
+        AssertClose(new Vector3(3f, 3f, 3f), quick.localScale);
+        Play(1f);
+        AssertClose(new Vector3(0f, 4f, 0f), slow.localPosition);
+        AssertClose(Quaternion.Euler(new Vector3(90f, 0f, 0f)) * Quaternion.Euler(new Vector3(0f, 90f, 0f)), relative.rotation);
     }
 
     [Fact]
@@ -162,14 +195,37 @@
 
     /// <summary>
     /// The new object is named after the method; T is the body component the RigidbodyInterpolation
-    /// moves.
+    /// moves over one second.
     /// </summary>
     static T Body<T>(string method, params (string, object)[] values) where T : Component
     {
+        return Body<T>(method, 1f, values);
+    }
+
+    /// <summary>
+    /// As above, but the RigidbodyInterpolation lasts the given number of seconds.
+    /// </summary>
+    static T Body<T>(string method, float seconds, params (string, object)[] values) where T : Component
+    {
         T body = UI<T>(method);
-        List<(string, object)> fields = new List<(string, object)> { ("method", method), ("playOnStart", true), ("options", Options(1f)) };
+        List<(string, object)> fields = new List<(string, object)> { ("method", method), ("playOnStart", true), ("options", Options(seconds)) };
         fields.AddRange(values);
         Engine.Load<RigidbodyInterpolation>(body.gameObject, fields.ToArray());
         return body;
     }
+
+    [Fact]
+    public void RigidbodyTweensOfOtherLengthsAreHalfwayAtHalfTheirLength()
+    {
+        // Two seconds from (0,0,0) to (0,0,3), so one second in the body is at (0,0,1.5).
+        Rigidbody mover = Body<Rigidbody>("DOMove", 2f, ("from", new Vector3(0f, 0f, 0f)), ("to", new Vector3(0f, 0f, 3f)));
+        // Two seconds from 0 to 180 degrees, so one second in the angle is 90.
+        Rigidbody2D turner2D = Body<Rigidbody2D>("DORotate2D", 2f, ("startsRotation", 0f), ("finalsRotation", 180f));
+        Play(1f);
+        AssertClose(new Vector3(0f, 0f, 1.5f), mover.position);
+        Assert.Equal(90f, turner2D.rotation);
+        Play(1f);
+        AssertClose(new Vector3(0f, 0f, 3f), mover.position);
+        Assert.Equal(180f, turner2D.rotation);
+    }
 }
